When a splitting missile splits, the 2,500–5,000 score tier and the 5,000+ tier each carry their own full copy of the single-or-double split code. The two copies differ only in the odds. Collapse them into one path so future tweaks to the split happen in one place.

After four seconds, a splitting missile picks how many extra missiles to spawn based on `Gameplay.playerScore`. Below 2500 it always spawns one. From 2500 up to 5000 it spawns one when `Random.Range(0, 100) < 75` and two otherwise. From 5000 up it runs the same test against 50. The last two tiers are separate `if` blocks, and each has its own single-split and double-split branches. The branches are identical: the same `Instantiate` calls for `extraMissile` and `extraMissileParticle`, the same `PlaneDropBombSplit` sound, and the same reset of `splinterPossible`. Only the threshold differs. If the sound or particle for a split ever changes, someone has to remember to update both copies.

I merge the two tiers into one block guarded by `Gameplay.playerScore >= 2500`. Inside it, a local holds the single-split chance: 75 below 5000 and 50 from 5000. The one remaining if/else tests `Random.Range(0, 100)` against that local. I could go further and pull every split into a helper method that takes a count, which would also absorb the tier below 2500. That reaches into more of `Update` than this cleanup needs, so I leave the tier below 2500 as it is. I also update the tier comment so it describes the merged behaviour.

Behaviour has to stay exactly the same. Each tier from 2500 up still draws one random number, and the comparison is still strict `<`. Two examples show this. With a score of 3000, the old code took the first tier, where a draw of 80 fails `< 75` and spawns two missiles. The new code takes the merged block with a chance of 75, and a draw of 80 also spawns two. With a score of 6000 and a draw of 60, the old code skipped the first tier and failed `< 50` in the second, spawning two. The new code gets a chance of 50 and does the same. At exactly 5000 the old code chose the 50 tier because the first tier requires `< 5000`. The ternary `playerScore < 5000 ? 75 : 50` also gives 50 there.

A test should pin down the boundaries at 2499, 2500, 4999 and 5000 with a fixed random seed, checking how many extra missiles appear and that the split happens only once.

@@ -154,37 +154,18 @@
                         AudioManager.Instance.PlaneDropBombSplit();
                         splinterPossible = false;
                     }
-            //Gives the player a chance of an extra alien missile
-                    if (Gameplay.playerScore >= 2500 && Gameplay.playerScore < 5000)
-                    {
-                        if (Random.Range(0, 100) < 75)
+            //Gives the player a chance of an extra alien missile, and a greater chance from 5000 points
+                    if (Gameplay.playerScore >= 2500)
+                    {
+                        //Chance of splitting into one extra missile rather than two
+                        int singleSplitChance = Gameplay.playerScore < 5000 ? 75 : 50;
+                        if (Random.Range(0, 100) < singleSplitChance)
                         {
                             Instantiate(extraMissile, missile.transform.position, missile.transform.rotation);
                             Instantiate(extraMissileParticle, missile.transform.position, missile.transform.rotation);
                             AudioManager.Instance.PlaneDropBombSplit();
                             splinterPossible = false;
 
-                        }
-
-                        else
-                        {
-                            Instantiate(extraMissile, missile.transform.position, missile.transform.rotation);
-                            Instantiate(extraMissile, missile.transform.position, missile.transform.rotation);
-                            Instantiate(extraMissileParticle, missile.transform.position, missile.transform.rotation);
-                            AudioManager.Instance.PlaneDropBombSplit();
-                            splinterPossible = false;
-                        }
-                    }
-
-            //Gives the player a greater chance for an extra alien missile
-                    if (Gameplay.playerScore >= 5000)
-                    {
-                        if (Random.Range(0, 100) < 50)
-                        {
-                            Instantiate(extraMissile, missile.transform.position, missile.transform.rotation);
-                            Instantiate(extraMissileParticle, missile.transform.position, missile.transform.rotation);
-                            AudioManager.Instance.PlaneDropBombSplit();
-                            splinterPossible = false;
                         }
 
                         else
